When a changer lets go of its nodes, every node ends up walkable, whatever it was before. A changer that temporarily opens blocked ground can therefore never close it again, and one that paints over ground already blocked leaves a hole there afterwards. Let a changer ask for its nodes to return to the walkability they had before anyone painted them. This must also hold where several changers overlap, regardless of the order in which they leave. Changers that do not ask for it keep today's behaviour, so existing callers see no difference.

The release loop decrements the holder count for each node and, when it reaches zero, sets `node.Walkable` to true and drops the node from `changedNodesCount`. The comment there says so plainly: release sets walkable to true whatever flag was painted. Nothing in that loop knows what the node was like earlier, so the result is a constant and not a restoration.

The cause sits on the painting side. When a node is not yet in `changedNodesCount`, it is added with a count of 1 and `tile.Walkable = flag` overwrites the old value straight away. That is the only moment when the earlier walkability can still be read from the node, and it is lost there. Any solution has to capture the value at that point, before the assignment.

For the common case this is harmless. Take a node with `Walkable` true and a changer with `flag` false. Painting makes it false, the release brings the count from 1 to 0, and the node becomes true, which is also what it was. The constant happens to be right whenever ground starts out open and the changer blocks it.

It goes wrong when the ground starts out blocked. Take a node with `Walkable` false and a changer with `flag` true, say a temporary bridge. Painting makes it true, and the release sets it to true again, so removing the bridge changes nothing. With `flag` false on the same node, painting leaves it false, but the release turns it true, and a spot that was never passable is now open.

I could simply make every release return to the earlier value, which would arguably be the purer behaviour. But the present result is documented in the file, and some callers may rely on it, for example to clear ground by painting and releasing. So I make it an option on the changer, `restoreOriginal`, false by default. With it off on every holder, the last release still writes true.

Keeping the old value inside each changer, next to its own list of nodes, looks simpler but fails with overlaps. Only the first holder sees the untouched node; a second one would read the painted flag and mistake it for the original. The value belongs to the node for as long as anyone holds it, exactly like the count, so I keep it in a static dictionary, `m_originalWalkable`, written only when the count starts at 1.

The value has to be recorded even when the first holder has the option off. If a plain changer paints first and one with the option joins later, the second needs a value that only the first could have read. Recording it always costs one dictionary entry per held node, and that entry goes away together with the count, so the memory is bounded by the nodes currently held.

Then there is the question of who decides on a shared node. Letting the last changer to leave decide would be the shortest code, but the outcome would depend on the order of departure. I prefer a rule that does not: if any holder asked for the original during the hold, the node gets it back. A static set, `m_restoreOriginalNodes`, marks such nodes, and the mark stays until the last release.

As an example, a node starts with `Walkable` false. Changer A has `flag` true and the option on, changer B has `flag` true and the option off. A paints, so the stored value is false, the node is true and the count is 1; B raises the count to 2. If A leaves first, B's release takes the count to 0 and the node becomes false. If B leaves first, A's release gives the same false. Today both orders end in true.

Adding to the set when the node is taken also settles what happens if someone toggles `restoreOriginal` while nodes are held: the nodes already taken keep the answer given when they were painted, and the new value counts from the next painting. That differs slightly from `flag`, which is stored as soon as a batched request is made. The option is a plain field read when painting happens, so I say that in its comment.

With three containers to keep in step, I do not want the bookkeeping spread over the painting and the release loops. I move it into two small methods, `HoldNode` and `ReleaseNode`, so taking a node and letting it go can be read side by side. The counting stays as it is: the first holder paints, later holders only raise the count, and `changedNodesCount` stays public with the same type. `ReleaseNode` is static because it needs nothing from the changer that is leaving.

`ClearStaticContainers` has to empty the two new containers as well, otherwise they would keep references to nodes whose counts are gone. It does not touch the nodes themselves, today or afterwards. So if it is called while nodes are still painted and the same graph stays in use, the next painter would record the painted flag as the original. It is probably called when a level is torn down, where this does not matter, but that still has to be checked.

As for callers, the component wrapper passes its distance mode, radius and flag on to a changer of this class, and it does not set the new option, so everything placed through it behaves as before. Offering the option there needs a property of its own, which is a separate step. Since `changedNodesCount` is public, it is also worth checking that no other code inserts counts directly: a changer with the option joining such a node would find no stored value when it is released.

A test should pin down four things. A blocked node painted with `flag` true and the option on ends blocked, while with the option off it ends walkable. An open node painted with `flag` false ends walkable either way. Two overlapping changers, only one with the option, end at the original in both orders of leaving and in both orders of painting. And after the last release, painting the same node again with the option off ends in true, which shows that no mark from the earlier hold lingers.

@@ -1,7 +1,8 @@
 /*
  * Sets the walkability of grid nodes within a radius of a position in graph 0 and later sets them
- * back to walkable. A static count of holders for each node means only the first changer writes a
- * node's flag and only the last release restores it. Requests are queued in static lists and
+ * back to walkable, or to what they were before painting if any of their holders has
+ * restoreOriginal set. A static count of holders for each node means only the first changer writes
+ * a node's flag and only the last release restores it. Requests are queued in static lists and
  * applied together in one A* work item, changes before restores, once UpdateBatches finds more
  * than 1/30 s since the last batch. CHANGE_TIME adds up the real seconds spent painting.
  */
@@ -14,6 +15,10 @@
 	public bool useGridDistance = true;
 	public int radius = 1;
 	public bool flag = false;
+	// When set, the nodes this changer paints go back to the walkability they had before their
+	// first holder painted them, instead of always ending up walkable. Read at the moment of
+	// painting, so a later change only counts from the next painting on.
+	public bool restoreOriginal = false;
 	public Vector3 position;
 
 	public List<GraphNode> lastChangedNodes = new List<GraphNode>();
@@ -28,9 +33,16 @@
 	private static float m_lastBatchTime = -1f;
 	private static bool m_needBatchUpdate = false;
 
+	// Walkability of each held node just before its first holder painted it.
+	private static Dictionary<GraphNode, bool> m_originalWalkable = new Dictionary<GraphNode, bool>();
+	// Held nodes for which at least one holder had restoreOriginal set, even if it has left since.
+	private static HashSet<GraphNode> m_restoreOriginalNodes = new HashSet<GraphNode>();
+
 	public static void ClearStaticContainers()
 	{
 		changedNodesCount.Clear();
+		m_originalWalkable.Clear();
+		m_restoreOriginalNodes.Clear();
 
 		m_restoreBatch.Clear();
 		m_changersBatch.Clear();
@@ -40,14 +52,7 @@
 	{
 		foreach (GraphNode node in lastChangedNodes)
 		{
-			changedNodesCount[node]--;
-
-			if (changedNodesCount[node] == 0)
-			{
-				// Release sets walkable to true whatever flag was painted.
-				node.Walkable = true;
-				changedNodesCount.Remove(node);
-			}
+			ReleaseNode(node);
 		}
 
 		lastChangedNodes.Clear();
@@ -94,15 +99,7 @@
 				needToPaint.RemoveAt(0);
 				lastChangedNodes.Add(tile);
 
-				if (changedNodesCount.ContainsKey(tile))
-				{
-					changedNodesCount[tile]++;
-				}
-				else
-				{
-					changedNodesCount.Add(tile, 1);
-					tile.Walkable = flag;
-				}
+				HoldNode(tile);
 
 				if (radius > 0)
 				{
@@ -129,6 +126,54 @@
 		CHANGE_TIME += (endTime - startTime);
 	}
 
+	// Counts this changer as a holder of the node. The first holder stores the node's walkability
+	// and paints it, later holders leave the painted flag alone.
+	private void HoldNode(GraphNode node)
+	{
+		if (changedNodesCount.ContainsKey(node))
+		{
+			changedNodesCount[node]++;
+		}
+		else
+		{
+			changedNodesCount.Add(node, 1);
+
+			// Has to be read before the flag overwrites it.
+			m_originalWalkable[node] = node.Walkable;
+			node.Walkable = flag;
+		}
+
+		if (restoreOriginal)
+		{
+			// Stays marked until the last release, so the order in which holders leave
+			// makes no difference.
+			m_restoreOriginalNodes.Add(node);
+		}
+	}
+
+	// Takes one holder off the node. The last release sets the node to walkable whatever flag was
+	// painted, unless one of its holders asked for the original walkability.
+	private static void ReleaseNode(GraphNode node)
+	{
+		changedNodesCount[node]--;
+
+		if (changedNodesCount[node] == 0)
+		{
+			if (m_restoreOriginalNodes.Contains(node))
+			{
+				node.Walkable = m_originalWalkable[node];
+			}
+			else
+			{
+				node.Walkable = true;
+			}
+
+			changedNodesCount.Remove(node);
+			m_originalWalkable.Remove(node);
+			m_restoreOriginalNodes.Remove(node);
+		}
+	}
+
 	public void ChangeWalkableWithNextBatch(bool _flag)
 	{
 		// The flag is stored now, so a second request in the same batch overwrites it, and both
